The video list panel decides whether to reload only by comparing how many videos are stored with how many items it shows. If the library changes but keeps the same size, for example one video replaced by another, reopening the panel still shows the old paths. We want an opt-in setting, switchable per panel in the Inspector, that makes the panel compare the stored paths with the ones it displays, in order, and reload when any differ. Panels that leave the setting off should behave exactly as they do today.

Today `OnEnable` checks `EnvironmentVariable.allVideos.Count != contentTask.count` and calls `OnRefreshItem` only when that is true. The comment above it admits the gap: twelve stored videos against twelve items skips the reload even when the paths differ. The panel already keeps a cloned copy of what it loaded in the public `contents` field, so it has everything it needs to notice a same-size change. It just never looks at it.

I want this as an option rather than a new default. Comparing every path each time the panel is shown costs a loop over the whole list, and some panels may rely on the cheap count check. So I add a public `compareContentsOnEnable` flag, default `false`, next to `contents`, where it shows up in the Inspector beside the data it governs. With the flag off, the decision is exactly the old one.

The check moves into a small `NeedsRefresh(string[] latest)` helper so `OnEnable` stays readable. It first keeps the old rule: if `latest.Length` differs from `contentTask.count`, reload. If the flag is off, or the list is empty on both sides, it returns false. That empty-on-both-sides case matters, because `contents` may be null when nothing has ever been loaded. Without it, an empty library with the flag on would call `OnRefreshItem` for no reason on an enable where `contents` is still null. If `contents` is null or has a different length while the counts match, the saved copy is out of step, so it reloads. Otherwise it compares position by position with an ordinal string comparison, because these are file paths and culture rules have no place there. The order matters too: the list shows items in the order they were loaded, so a reordering is a visible change.

I considered keeping a snapshot of `allVideos` as a list or a hash set instead. A set would miss reordering and duplicates. A separate list would copy what `contents` already holds, since `OnRefreshItem` clones the incoming array into it before loading. Reusing `contents` keeps one source of truth. The comment there now says that `OnEnable` compares against this copy, so anyone tempted to drop the clone sees why it exists.

One side effect: `OnEnable` now calls `EnvironmentVariable.allVideos.ToArray()` every time, not only when the counts differ, because the helper needs the array and the reload reuses the same array. That is one array allocation per panel show, which is negligible for a panel. It also means the array that was compared is exactly the array that gets loaded. If `allVideos` were null, the old code would already have thrown on `.Count`, so nothing new breaks there.

The file header describes when the list reloads, so it has to mention the new condition. The `OnEnable` comment changes to say the count-only behaviour is the default and that the flag also compares paths.

An example: `allVideos` holds "a.mp4" and "b.mp4", the panel last loaded "a.mp4" and "c.mp4", so `contentTask.count` is 2 and `contents` is that pair. Under the present lines, 2 equals 2 and nothing reloads, so "c.mp4" stays on screen. Under the new lines with the flag off, the result is the same. With the flag on, the lengths match, `contents` is non-null with length 2, and at index 1 "c.mp4" is not "b.mp4", so `OnRefreshItem` runs with the fresh array. It unloads the two old items, clones the new pair into `contents`, and loads them. The next enable with the same library finds every path equal and skips the reload.

A test should pin down four things. With the flag off, a same-count change is ignored. With it on, a same-count change or a reordering triggers exactly one reload and the next enable triggers none. A count change reloads whatever the flag says. Empty library and empty list with the flag on never reload. It is probably also worth checking that `contentTask.count` really tracks what `LoadData` loaded, since the first comparison still rests on it.

@@ -1,6 +1,7 @@
 /*
  * Fills a looping list with every path in EnvironmentVariable.allVideos when the panel is shown,
- * and reloads only when the list's item count differs from the source's.
+ * and reloads when the list's item count differs from the source's, or, when compareContentsOnEnable
+ * is set, when any stored path differs from the one shown at the same position.
  */
 using UnityEngine;
 using VrPlayer.Library;
@@ -27,6 +28,9 @@
 
         //当前视频
         public string[] contents;
+
+        //显示时逐项比较路径，而不只比较数量
+        public bool compareContentsOnEnable = false;
 
 
         //地址
@@ -56,12 +60,42 @@
 
         void OnEnable()
         {
-            // Only the counts are compared: 12 stored videos against 12 items skips the reload
-            // even if the paths differ.
-            if(EnvironmentVariable.allVideos.Count != contentTask.count)
+            string[] latest = EnvironmentVariable.allVideos.ToArray();
+
+            // By default only the counts are compared: 12 stored videos against 12 items skips the
+            // reload even if the paths differ. compareContentsOnEnable also compares each path in order.
+            if(NeedsRefresh(latest))
             {
-                OnRefreshItem(EnvironmentVariable.allVideos.ToArray());
+                OnRefreshItem(latest);
             }
+        }
+
+        bool NeedsRefresh(string[] latest)
+        {
+            if(latest.Length != contentTask.count)
+            {
+                return true;
+            }
+
+            if(!compareContentsOnEnable || latest.Length == 0)
+            {
+                return false;
+            }
+
+            if(contents == null || contents.Length != latest.Length)
+            {
+                return true;
+            }
+
+            for(int i = 0; i < latest.Length; i++)
+            {
+                if(!string.Equals(contents[i], latest[i], System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -77,7 +111,8 @@
             //刷新数据源
             if (contents != null)
             {
-                // The array is cloned, so the contents field keeps its own copy.
+                // The array is cloned, so the contents field keeps its own copy, which OnEnable
+                // compares against when compareContentsOnEnable is set.
                 this.contents = (string[])contents.Clone();
 
                 List<string> videoList = new List<string>(contents);
